The battle tests only ever put one other player into a running battle. A client that applied a move, a kills change or an unsubscription to every avatar, or to whichever one it found first, would still pass. Cover battles with more than one other player. Each item event must reach the avatar it names and nobody else, our own avatar included. The game end must report each player's own name and kills. A player who leaves must not take the other one along, and must be able to come back. All present checks stay at least as strict.

The test of game server events subscribes a single foreign avatar, item 6, names it Bob, and from then on addresses every item event to that same item. It checks that Bob's x position becomes 9, that a kills change is announced, that the game end carries his name, and that he is gone after the unsubscription. All of that is worth having, but with one candidate in the battle it cannot show that the id in an event matters.

A wrong client makes this concrete. Suppose ItemMoved is applied to every foreign avatar. The present lines push a move to x 9 for item 6, Bob ends at 9, and the assertion holds. Suppose instead the client takes the first avatar it finds: Bob is the only foreign one, so a lookup over foreign avatars gives the same answer. The property text has the same blind spot, because the handler records only "kills=2" and never says whose kills they are.

I therefore want a second foreign player, item 7 named Ann, in the same battle, with values that differ from Bob's. Ann moves to x 4 and Bob to x 9; Bob has 2 kills and Ann has 1. I push Ann's move before Bob's on purpose. A client that broadcasts moves then leaves both of them at 9, and the check for 4 on Ann fails. With the order reversed Bob's own check would catch it instead, so either order works, but this one keeps the familiar Bob assertion as it is and lets the new one do the new work.

For the properties I put the item id in front of the recorded text. With correct routing the list holds "6 kills=2" followed by "7 kills=1". With a broadcast it would hold four entries, two for each player, and the comparison of the whole list fails. The list assertion already pins order and content together, so it only needs the extra entries and no new mechanism.

The prefix is a literal in each handler and does not come from the item argument the handler receives. Each handler is attached to one known avatar, so the literal states which object raised the notification. If the client raised it on the wrong object while passing the right item, reading the id from the argument would hide precisely the mistake I am after.

The game end handler looks only at the first entry of the players list today, and the event carries one result. I extend both: the results hold account 6 with 2 kills and account 7 with 1 kill, and the recorded text becomes "end 1 Bob 2 Ann 1". This pins that names are matched per account. I list the results in descending order of kills, so the expectation fits a client that keeps the server's order as well as one that ranks by kills. That the client does one of these two is probable, and it is the one expectation here to confirm when the test first runs.

Adding a second player by copying the JSON would be the smallest step, but the item bodies are long, heavily escaped strings, and two ids in near-identical text are easy to mix up. That is a poor property for tests whose whole point is the id. So the body of an avatar event gets one small builder that takes the id and whatever members follow the id and type. For item 6 with an empty replication it yields the same text the tests spell out now, and with no further members it yields the plain id and type that an unsubscription needs. Two thin wrappers cover the move and the kills change, since several tests send those.

I considered a builder that returns the complete step, with the "event" word and the event name included. Steps are passed as a flat argument list, so that would force every call to assemble arrays first, and the readable sequence of event, name and body would disappear. Returning only the body keeps each script looking as it does now.

Bringing a player in is a fixed pair of events, ItemSubscribed and then ItemProperties with the name, followed by a frame and a lookup that must succeed. It goes into a helper that returns the found Item. The assertion on the lookup stays inside it, so the check Bob gets today is kept and Ann gets it too. One small difference is that each player arrives in a separate continuation with its own frame, which makes the "connect 6" and "connect 7" order unambiguous.

Our own avatar is a separate case. It is an avatar as well, and it is the likeliest victim of a lookup that ignores the id. A new test fetches it with WaitPlayerConnected, attaches a property handler, adds Bob, and then moves Bob to 9 and gives him 2 kills. Bob must be at 9 and must not be ours, while our avatar must still have id 5 and x 3. I do not require that our avatar reports nothing at all, because it may have legitimate changes of its own during a frame; I only require that neither "name=Bob" nor "kills=2" turns up there.

Leaving needs its own test as well. In the present test Bob is unsubscribed as the last step, after the game end, and no other foreign player is there to survive it. A client that cleared all avatars on ItemUnsubscribed would satisfy it. The new test works in a battle that has not ended, unsubscribes item 6 and moves item 7 in the same continuation. It then expects exactly one entry, "destroyed 6", a failed lookup for 6, and a lookup for 7 that gives the same Item object, now at x 4.

The same test then lets Bob return, because a stale entry left behind by the unsubscription would show at that point. After he is added again he moves to x 11, and Ann must still be at 4. I also compare the list of destructions once more, so that a late removal of Ann would be noticed. I deliberately do not assert whether the returning Bob is a new object or the old one revived, since either is a reasonable choice for the client and no other check depends on it.

The lost reception test pushes a late ItemSubscribed for item 6. Its meaning does not change, and the body it sends is the same text as before, but it should use the same builder so that the avatar event format is written down in one place only. The scene object events and the game end stay as literal JSON, because they have a different shape and are not addressed to an avatar.

The comments have to follow. The ones that speak of item 6 alone, of a kills change on item 6, or of a game end naming only account 6 become untrue and need rewording, and the opening comment should say how further players get into a battle. Nothing outside the tests is affected, and every existing check is either kept as it is or made more specific.

@@ -4,7 +4,8 @@
  * recorded. The steps queue server answers ("answer"), push server events ("event"), wait for
  * levels, call methods and let frames pass. QuickBattle scripts the shared path from the garage
  * through the Lobby into the Map level. Tests that need a running battle start from it and add
- * steps with Continue, which acts on the state the last Run left behind.
+ * steps with Continue, which acts on the state the last Run left behind. AddOtherPlayer puts
+ * further players into that battle, so that a test can tell which of them an event reaches.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +26,38 @@
         /// Cl2Rc_GetGameServersList.
         /// </summary>
         const string c_servers = "{\"m_servers\":{\"eu\":\"localhost:1\"}}";
+
+        // the body of an item event about one avatar; members are the JSON members after its id and type
+        static string AvatarBody(int itemId, params string[] members)
+        {
+            string body = "{\"m_itemId\":" + itemId + ",\"m_itemType\":0";
+            foreach (string member in members)
+                body += "," + member;
+            return body + "}";
+        }
+
+        // the body of an ItemMoved event that puts the avatar at x, 0, z
+        static string MovedTo(int itemId, int x, int z)
+        {
+            return AvatarBody(itemId, "\"m_position\":{\"x\":" + x + ",\"y\":0,\"z\":" + z + "}");
+        }
+
+        // the body of an ItemPropertiesChanged event that sets the avatar's kills
+        static string KillsChanged(int itemId, int kills)
+        {
+            return AvatarBody(itemId, "\"m_newValues\":{\"m_ints\":{\"kills\":" + kills + "}}");
+        }
+
+        // another player enters the running battle: the item is subscribed, then gets its name
+        static Item AddOtherPlayer(int itemId, string name)
+        {
+            // One frame lets both events be handled.
+            HostTests.Continue("event", "ItemSubscribed", AvatarBody(itemId, "\"m_replication\":{}"),
+                "event", "ItemProperties", AvatarBody(itemId, "\"m_properties\":{\"m_strings\":{\"name\":\"" + name + "\"}}"), "frames", "1");
+            Item player;
+            Assert.True(Core.Game.Instance.NetGame.TryGetItem(EItemType.Avatar, itemId, out player));
+            return player;
+        }
 
         // a quick battle through the stand-in servers, on the game server localhost:5056, with our avatar 5
         static string QuickBattle(params string[] steps)
@@ -139,39 +172,96 @@
             game.OnConnectPlayer += item => seen.Add("connect " + item.Id);
             game.GameRules_OnKill += (killer, target, weapon) => seen.Add("kill " + killer + " " + target + " " + weapon);
             game.onGameRulesPropertyChanged += (name, value) => seen.Add(name + "=" + value);
-            game.OnGameEndResult += (winner, players) => seen.Add("end " + winner + " " + players[0].Name + " " + players[0].Kills);
-
-            // Subscribe item 6, then give it the name Bob; one frame lets both events be handled.
-            HostTests.Continue("event", "ItemSubscribed", "{\"m_itemId\":6,\"m_itemType\":0,\"m_replication\":{}}",
-                "event", "ItemProperties", "{\"m_itemId\":6,\"m_itemType\":0,\"m_properties\":{\"m_strings\":{\"name\":\"Bob\"}}}", "frames", "1");
-            Item bob;
-            Assert.True(game.NetGame.TryGetItem(EItemType.Avatar, 6, out bob));
-            // These handlers are attached after Bob's name arrived, so "name=Bob" never appears in
-            // seen.
-            bob.PropertyChanged += (item, name, value) => seen.Add(name + "=" + value);
+            game.OnGameEndResult += (winner, players) => seen.Add("end " + winner + " " + players[0].Name + " " + players[0].Kills
+                + " " + players[1].Name + " " + players[1].Kills);
+
+            // Two other players, so that an event handled for the wrong one shows up below.
+            Item bob = AddOtherPlayer(6, "Bob");
+            Item ann = AddOtherPlayer(7, "Ann");
+            // These handlers are attached after both names arrived, so no name change appears in
+            // seen. The number in front tells on which player the change was raised.
+            bob.PropertyChanged += (item, name, value) => seen.Add("6 " + name + "=" + value);
+            ann.PropertyChanged += (item, name, value) => seen.Add("7 " + name + "=" + value);
             bob.OnDestroy += item => seen.Add("destroyed " + item.Id);
 
-            // A move, a kills change on item 6, a kill event on scene object 0, a rules property
-            // on scene object 0 and an hp value on scene object 3, all handled in one frame.
-            HostTests.Continue("event", "ItemMoved", "{\"m_itemId\":6,\"m_itemType\":0,\"m_position\":{\"x\":9,\"y\":0,\"z\":1}}",
-                "event", "ItemPropertiesChanged", "{\"m_itemId\":6,\"m_itemType\":0,\"m_newValues\":{\"m_ints\":{\"kills\":2}}}",
+            // A move and a kills change for each player, a kill event on scene object 0, a rules
+            // property on scene object 0 and an hp value on scene object 3, all handled in one
+            // frame. Ann moves first, so a move applied to everybody would leave her at Bob's x.
+            HostTests.Continue("event", "ItemMoved", MovedTo(7, 4, 2),
+                "event", "ItemMoved", MovedTo(6, 9, 1),
+                "event", "ItemPropertiesChanged", KillsChanged(6, 2),
+                "event", "ItemPropertiesChanged", KillsChanged(7, 1),
                 "event", "SceneObjectEvent", "{\"m_id\":0,\"m_params\":{\"m_strings\":{\"killer\":\"Bob\",\"target\":\"Sample\"},\"m_ints\":{\"weapon\":1}}}",
                 "event", "SceneObjectReplication", "{\"m_id\":0,\"m_properties\":{\"m_ints\":{\"score1\":4}}}",
                 "event", "SceneObjectReplication", "{\"m_id\":3,\"m_properties\":{\"m_ints\":{\"hp\":7}}}", "frames", "1");
             Assert.Equal(9f, bob.Position.x);
+            Assert.Equal(4f, ann.Position.x);
             Assert.Equal(4, game.NetGame.Scene.RulesImpl.GetProperty("score1"));
             // The hp of 7 reaches the scene's Destroyable; it is not among the recorded texts.
             Assert.Equal(7, Object.FindObjectOfType<MMO.Client.Unity.World.Objects.Destroyable>().hp);
 
-            // The game end names account 6, which is reported with Bob's name, then item 6 is
-            // unsubscribed.
-            HostTests.Continue("event", "GameEnd", "{\"m_winnerTeamId\":1,\"m_results\":[{\"m_accountId\":6,\"m_kills\":2}]}",
-                "event", "ItemUnsubscribed", "{\"m_itemId\":6,\"m_itemType\":0}", "frames", "1");
+            // The game end names accounts 6 and 7, which are reported with the names and kills of
+            // Bob and Ann, then item 6 is unsubscribed.
+            HostTests.Continue("event", "GameEnd", "{\"m_winnerTeamId\":1,\"m_results\":[{\"m_accountId\":6,\"m_kills\":2},{\"m_accountId\":7,\"m_kills\":1}]}",
+                "event", "ItemUnsubscribed", AvatarBody(6), "frames", "1");
             // After the unsubscribe the item is no longer found.
             Assert.False(game.NetGame.TryGetItem(EItemType.Avatar, 6, out bob));
-            // The order follows the events: subscription, kills property, kill, rules score, game
-            // end with Bob and 2 kills, then the item's destruction.
-            Assert.Equal(new[] { "connect 6", "kills=2", "kill Bob Sample 1", "score1=4", "end 1 Bob 2", "destroyed 6" }, seen);
+            // The order follows the events: both subscriptions, one kills property for each
+            // player, kill, rules score, game end with both players, then Bob's destruction.
+            Assert.Equal(new[] { "connect 6", "connect 7", "6 kills=2", "7 kills=1", "kill Bob Sample 1", "score1=4",
+                "end 1 Bob 2 Ann 1", "destroyed 6" }, seen);
+        }
+
+        [Fact]
+        public void EventsAboutAnotherPlayerLeaveOurAvatarAlone()
+        {
+            QuickBattle();
+            Item mine = null;
+            // Our avatar is connected by now, so the callback runs at once.
+            Core.Game.Instance.WaitPlayerConnected(item => mine = item);
+            List<string> seen = new List<string>();
+            mine.PropertyChanged += (item, name, value) => seen.Add(name + "=" + value);
+
+            Item bob = AddOtherPlayer(6, "Bob");
+            HostTests.Continue("event", "ItemMoved", MovedTo(6, 9, 1),
+                "event", "ItemPropertiesChanged", KillsChanged(6, 2), "frames", "1");
+
+            Assert.False(bob.IsMine);
+            Assert.Equal(9f, bob.Position.x);
+            // Id and x position are still those of the EnterToWorld answer in QuickBattle.
+            Assert.Equal(5, mine.Id);
+            Assert.Equal(3f, mine.Position.x);
+            // Our avatar may change by itself; only Bob's values must not turn up on it.
+            Assert.DoesNotContain("name=Bob", seen);
+            Assert.DoesNotContain("kills=2", seen);
+        }
+
+        [Fact]
+        public void PlayerWhoLeavesKeepsTheOtherInTheBattleAndCanComeBack()
+        {
+            QuickBattle();
+            NetGame net = Core.Game.Instance.NetGame;
+            Item bob = AddOtherPlayer(6, "Bob");
+            Item ann = AddOtherPlayer(7, "Ann");
+            List<string> destroyed = new List<string>();
+            bob.OnDestroy += item => destroyed.Add("destroyed " + item.Id);
+            ann.OnDestroy += item => destroyed.Add("destroyed " + item.Id);
+
+            // Bob leaves; Ann's move in the same frame must still be handled.
+            HostTests.Continue("event", "ItemUnsubscribed", AvatarBody(6), "event", "ItemMoved", MovedTo(7, 4, 2), "frames", "1");
+            Assert.Equal(new[] { "destroyed 6" }, destroyed);
+            Item found;
+            Assert.False(net.TryGetItem(EItemType.Avatar, 6, out found));
+            Assert.True(net.TryGetItem(EItemType.Avatar, 7, out found));
+            Assert.Same(ann, found);
+            Assert.Equal(4f, ann.Position.x);
+
+            // Bob comes back under the same id and is moved again, without touching Ann.
+            Item returned = AddOtherPlayer(6, "Bob");
+            HostTests.Continue("event", "ItemMoved", MovedTo(6, 11, 1), "frames", "1");
+            Assert.Equal(11f, returned.Position.x);
+            Assert.Equal(4f, ann.Position.x);
+            Assert.Equal(new[] { "destroyed 6" }, destroyed);
         }
 
         [Fact]
@@ -217,7 +307,7 @@
             // ItemSubscribed event pushed afterwards must not create a player, because the battle
             // client is gone.
             QuickBattle("call", "PhotonServer.DropConnections", "TimeoutDisconnect", "Robots.Reseption", "wait", "MechAngar",
-                "event", "ItemSubscribed", "{\"m_itemId\":6,\"m_itemType\":0,\"m_replication\":{}}", "frames", "1");
+                "event", "ItemSubscribed", AvatarBody(6, "\"m_replication\":{}"), "frames", "1");
 
             Assert.Null(Core.Game.Instance.NetGame);
             // No ForeignPlayer exists, so the late subscription created no player object.
